A sender can only learn how a calibration command ended by blocking a thread in IsSendSuccess. The answer is not stable either: a reply arriving after the timeout can turn a timed-out message into a success, and nothing public says that a command timed out rather than failed.

Let senders be told the result without holding a thread, and let them recognise a timeout. The first of reply or timeout must be final: later outcomes and codes passed to SetReplyType are ignored, and waiting again returns the same answer at once. Messages built without a wait time keep working as today.

The message is a handshake between two threads. The receiving side records an outcome through SetReplyType or one of the SetResp* methods and then calls SetRespEvent, while the sender sits in IsSendSuccess, which goes through WaitResult and blocks on a ManualResetEvent for at most _waitTime milliseconds. That is the only public way to wait, so every outstanding command costs a parked thread. A calibration screen that wants to stay responsive probably has to add a thread of its own around the call.

Before I offer a second way to wait, I have to look at what the waiter reads. _replyType is a plain field, written by the receiving side and also by the timeout branch of WaitResult. Nothing orders those writes. When WaitOne gives up, the branch assigns Timeout and returns false, but the message stays open: a later SetRespSuccess simply overwrites the field.

Take a message with a wait time of 500 whose reply comes after 600 milliseconds. Under the present lines IsSendSuccess returns false at 500 and the reply type is Timeout. At 600 the receiving side calls SetReplyType(true, 0) and SetRespEvent. From then on IsSuccess returns true, and a second IsSendSuccess also returns true because the event is signalled. The same message has told its sender both that the command failed and that it worked.

The opposite slip exists as well. If the reply is recorded and signalled just after WaitOne returns false but before the assignment runs, the branch replaces a recorded Success with Timeout. The window is small, but a callback driven by a timer would meet the same race from another thread, so I do not want to build on it.

The cause in both cases is that no single moment makes the outcome final. I add one: a private Complete method that, under a lock, sets a completed flag, stores Timeout if it was called for a timeout, and signals the event. The first call wins and every later call returns without effect. SetRespEvent calls it for a reply, and the expired wait calls it for a timeout. Recording goes through a small Record method that leaves the type alone once the flag is set.

I keep recording and completing as two separate steps. The receiving side may record one outcome and correct it before it signals, for instance Success followed by SetRespException, and today the last value recorded before the signal is what counts. Freezing the type at the first SetResp* call would change that. With the freeze in SetRespEvent, the sequence ends in Exception as before. A value that is recorded but never signalled still becomes Timeout when the wait runs out, which also matches the present branch.

With the 500 millisecond example, the new lines behave differently from 600 onwards. The timeout has completed the message, so SetReplyType(true, 0) does nothing and SetRespEvent finds the message already completed. IsSuccess stays false, a further IsSendSuccess returns false at once, and the new IsTimeout returns true. In the narrow race, Complete(true) finds that the reply got there first, and WaitResult returns whatever that reply recorded, so a Success is no longer lost.

SetReplyType needs its own care because it also stores the raw code in _result. If only the type were protected, a late SetReplyType(false, 3) would leave a timed-out message carrying code 3 from a reply that was officially ignored. I check the flag and store both values inside the same lock, so they are recorded together or not at all. Before completion the pair is unchanged: SetReplyType(false, 3) still gives Fail and code 3. This guards only what passes through SetReplyType. If the receiving side assigns other properties directly, a late reply can still write them, and a sender should look at the outcome before it trusts any value on the message.

For the waiting itself I add NotifySendResult, which takes an Action<bool> and passes it the value that IsSendSuccess would return. While the message is open it stores the callback and, on the first registration, starts a one-shot Timer for _waitTime. Complete disposes that timer and hands every stored callback to the thread pool. If the message is already completed, or was built without a wait time, the callback is queued immediately. In each of these cases calling IsSendSuccess inside the callback does not block, so both routes share one answer by construction.

I considered ThreadPool.RegisterWaitForSingleObject on the existing event, since it accepts a timeout directly. Each registration then carries its own timeout and a handle that should be unregistered afterwards, and the expiry would still need the completion rule above. One timer and one list under the lock are easier to follow. I also considered returning a Task, but the class speaks in plain bools and explicit method calls, and a callback fits that without asking anything of the callers that block today.

Callbacks run on pool threads rather than inside SetRespEvent. Otherwise the receiving thread would execute sender code, possibly slow and possibly while it still has other packets to read. It also means no foreign code runs while the lock is held. An exception that escapes a pool thread would bring the process down, so RunCallback catches it and passes it to LogNC.LogErr, as WaitResult does with its own exceptions. A null callback is refused with ArgumentNullException at the call, where the mistake is easy to find.

A sender also needs to tell silence from refusal, because the sensible reaction differs: resend in one case, report in the other. IsTimeout answers that in the style of IsSuccess. It requires the completed flag as well as the Timeout type, so a message that is still waiting never claims to have timed out, whatever value the field starts with. I prefer this to exposing the reply type itself, which would offer senders more states than this decision needs.

One consequence deserves a check among the callers. Today, waiting a second time after a timeout starts another full wait, and a late reply can satisfy it. With a final outcome, the second call returns false immediately. A sender that resends a command on the same message object would have to create a new message for each attempt. I think that is the right contract, because otherwise a late reply to the first attempt can be taken for the answer to the second, but any retry loop should be looked at. Messages without a wait time are never completed, so their recorded type stays open and the last call wins, as now.

Tests should pin down the ordering rather than the timing. A message with a short wait that times out and then receives SetReplyType(true, 0) and SetRespEvent must keep IsSuccess false, IsTimeout true and its old result code. A reply signalled in time must give true to both a blocking caller and a callback, and a later SetRespFail must not alter it. A callback must run exactly once on reply, on timeout, and when registered after completion. Two callbacks on one message must get the same value. A message without a wait time must hand its callback what IsSendSuccess returns, and a throwing callback must not keep a second one from running.

@@ -3,10 +3,12 @@
  * ID, result code, measured values and light states. A sender can give a wait time. The receiving
  * side then fills the fields, records the outcome with SetReplyType or one of the SetResp*
  * methods, and calls SetRespEvent. IsSendSuccess blocks on that event until it is signalled or the
- * wait time runs out. The outcome must be recorded before the event is set, because the waiter
- * reads it as soon as it wakes.
+ * wait time runs out; NotifySendResult hands the same answer to a callback without blocking. The
+ * outcome is final once the event is set or the wait time runs out, whichever comes first. It must
+ * be recorded before the event is set, because anything recorded later is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Common.NewCali
@@ -45,10 +47,25 @@
         private ManualResetEvent _manualEvent;
         private Int32 _waitTime;
         /// <summary>
-        /// Changed only by the SetResp* methods, SetReplyType, and the timeout branch of
-        /// WaitResult. IsSuccess and WaitResult read it.
+        /// Changed only by Record, and by Complete on a timeout; always under _syncRoot and never
+        /// once _completed is true.
         /// </summary>
         private CaliEnum.ReplyTypes _replyType;
+        /// <summary>
+        /// Guards the outcome, the callbacks and the timer, which the sender and the receiving side
+        /// touch from different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// True once a reply was signalled or the wait time ran out. Stays false for a message
+        /// built without a wait time.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// Callbacks still waiting for the outcome; _waitTimer bounds their wait.
+        /// </summary>
+        private readonly List<Action<bool>> _callbacks = new List<Action<bool>>();
+        private Timer _waitTimer;
 
         private DevType.type _devType;
         /// <summary>
@@ -244,11 +261,22 @@
         public bool IsSuccess()
         {
             // Only Success counts; Fail, Exception and Timeout all return false.
-            if (_replyType == CaliEnum.ReplyTypes.Success)
-            {
-                return true;
-            }
-            return false;
+            lock (_syncRoot)
+            {
+                return _replyType == CaliEnum.ReplyTypes.Success;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否等待超时
+        /// </summary>
+        /// <returns>true：等待时间内没有收到应答，false：仍在等待或已收到应答</returns>
+        public bool IsTimeout()
+        {
+            lock (_syncRoot)
+            {
+                return _completed && _replyType == CaliEnum.ReplyTypes.Timeout;
+            }
         }
 
         /// <summary>
@@ -265,21 +293,13 @@
                     // wait on this message returns at once.
                     if (!_manualEvent.WaitOne(TimeSpan.FromMilliseconds(_waitTime)))
                     {
-                        // The timeout overwrites the reply type, so IsSuccess also returns false
-                        // afterwards.
-                        _replyType = CaliEnum.ReplyTypes.Timeout;
-                        return false;
+                        // Has no effect if a reply was signalled just after the wait gave up; that
+                        // reply then decides the result.
+                        Complete(true);
                     }
-                    else
-                    {
-                        // The event was signalled, but the result still depends on the recorded
-                        // reply type. A reply marked Fail wakes the waiter and gives false.
-                        if (_replyType == CaliEnum.ReplyTypes.Success)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    // The outcome is final here. A reply marked Fail wakes the waiter and gives
+                    // false, and so does a timeout.
+                    return IsSuccess();
                 }
                 else
                 {
@@ -302,7 +322,8 @@
             // Does nothing for a message built without a wait time.
             if (_manualEvent != null)
             {
-                _manualEvent.Set();
+                // Makes the recorded outcome final; ignored if the wait already timed out.
+                Complete(false);
             }
         }
 
@@ -311,21 +332,21 @@
         /// </summary>
         public void SetRespSuccess()
         {
-            _replyType = CaliEnum.ReplyTypes.Success;
+            Record(CaliEnum.ReplyTypes.Success);
         }
         /// <summary>
         /// 设置有错误时
         /// </summary>
         public void SetRespFail()
         {
-            _replyType = CaliEnum.ReplyTypes.Fail;
+            Record(CaliEnum.ReplyTypes.Fail);
         }
         /// <summary>
         /// 设置有异常时
         /// </summary>
         public void SetRespException()
         {
-            _replyType = CaliEnum.ReplyTypes.Exception;
+            Record(CaliEnum.ReplyTypes.Exception);
         }
 
         /// <summary>
@@ -335,17 +356,18 @@
         /// <param name="nResult"></param>
         public void SetReplyType(bool bResult, byte nResult)
         {
-            if (bResult)
-            {
-                SetRespSuccess();
-            }
-            else
-            {
-                SetRespFail();
-            }
-            // Stores the raw code whatever the flag is. For example, SetReplyType(false, 3) gives
-            // reply type Fail and Result 3.
-            _result = nResult;
+            lock (_syncRoot)
+            {
+                // Once the outcome is final, a late reply must not leave its code behind either, so
+                // the type and the code are recorded together or not at all.
+                if (!_completed)
+                {
+                    Record(bResult ? CaliEnum.ReplyTypes.Success : CaliEnum.ReplyTypes.Fail);
+                    // Stores the raw code whatever the flag is. For example, SetReplyType(false, 3)
+                    // gives reply type Fail and Result 3.
+                    _result = nResult;
+                }
+            }
         }
 
         /// <summary>
@@ -357,5 +379,94 @@
             return (WaitResult());
         }
 
+        /// <summary>
+        /// 不阻塞线程地等待应答，结果确定后回调一次
+        /// </summary>
+        /// <param name="callback">在线程池线程上调用，参数与IsSendSuccess的返回值相同</param>
+        public void NotifySendResult(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (_syncRoot)
+            {
+                if (_manualEvent != null && !_completed)
+                {
+                    _callbacks.Add(callback);
+                    // The wait time runs from the first registration, as a blocking wait runs from
+                    // the call to IsSendSuccess.
+                    if (_waitTimer == null)
+                    {
+                        _waitTimer = new Timer(delegate { Complete(true); }, null, _waitTime, Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(RunCallback, callback);
+        }
+
+        private void RunCallback(object state)
+        {
+            try
+            {
+                // The outcome is final or there is no event, so IsSendSuccess does not block here.
+                ((Action<bool>)state)(IsSendSuccess());
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a pool thread would end the process.
+                LogNC.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 固定应答结果并唤醒所有等待者，只有第一次调用有效
+        /// </summary>
+        /// <param name="bTimeout">true：等待超时，false：收到应答</param>
+        private void Complete(bool bTimeout)
+        {
+            Action<bool>[] callbacks;
+            lock (_syncRoot)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                if (bTimeout)
+                {
+                    _replyType = CaliEnum.ReplyTypes.Timeout;
+                }
+                _completed = true;
+                // Set on a timeout too, so every other waiter wakes with the same outcome.
+                _manualEvent.Set();
+                if (_waitTimer != null)
+                {
+                    _waitTimer.Dispose();
+                    _waitTimer = null;
+                }
+                callbacks = _callbacks.ToArray();
+                _callbacks.Clear();
+            }
+            foreach (Action<bool> callback in callbacks)
+            {
+                ThreadPool.QueueUserWorkItem(RunCallback, callback);
+            }
+        }
+
+        /// <summary>
+        /// 记录应答类型，结果固定后不再改变
+        /// </summary>
+        private void Record(CaliEnum.ReplyTypes replyType)
+        {
+            lock (_syncRoot)
+            {
+                if (!_completed)
+                {
+                    _replyType = replyType;
+                }
+            }
+        }
+
     }
 }
